Icons hidden on the reels by an icon event only come back if a later show event lists the same locations again. The component keeps no record of what it has hidden, so a game that has to clean up, for instance when a feature ends early, must do that bookkeeping itself or leave gaps on the reels. Please give IconVisibilityHandlerComponent a public RestoreHiddenIcons() method that shows, in one go, every icon it has hidden and not shown since, and does nothing if there are none. It must work with one engine or several. Existing icon events must keep behaving as they do now.

Today HandleIconVisibility turns each location of an IconInfosEvent into a ChangeReelIconVisibilityAction, groups the actions into one parallel action and plays it in a temporary channel. The id "ShowIconOnReelEventId" shows the listed icons and any other id hides them. After that the component forgets everything: its only field there is the animation player. Nothing in it can answer which icons are still hidden, so undoing a hide depends entirely on somebody sending a show event with exactly the right locations.

The component is the right place for that memory, because every hide requested through an icon event passes through this one loop. Asking each game to collect locations would repeat the same bookkeeping and could drift from what was really requested. I also consider reserving another event id for restoring everything, but any id other than the show id means hide today, so giving a further id a special meaning would alter an existing rule. A public method leaves the event contract alone.

The record is a list of the IIconLocation objects that were hidden. When an icon is hidden, any earlier entry for it is dropped and the location is added; when it is shown, the entry is only dropped. Removing first means that hiding the same icon twice leaves one entry, so a restore never builds two actions for it. A list with a linear search is enough, since the number of icons on a set of reels is probably small.

What counts as the same icon needs some care. The base GetReelEngine ignores the game field index and always returns GameEnvironment.ReelEngine, so two locations that differ only in that index address the same icon there. Comparing the raw index would leave a stale entry if an icon were hidden under one index and shown under another. I therefore compare the engine that GetReelEngine returns, together with ReelIndex and LineIndex. In the multi-engine subclass, which picks an engine per game field, icons in fields with different engines stay separate without any extra override.

Take a hide event listing field 0, reel 1, line 2 and field 0, reel 3, line 0, followed by a show event for field 0, reel 1, line 2 only. At present two hide actions play, then one show action, and the icon at reel 3, line 0 stays hidden until an event names it. With the change those same actions play, and the list ends up holding just reel 3, line 0. RestoreHiddenIcons then plays one show action for it and leaves the list empty, so a second call plays nothing.

For the single-engine case, suppose an icon is hidden as field 0, reel 2, line 1 and then shown as field 1, reel 2, line 1. Both resolve to the same engine, so the entry goes away and a later restore has nothing to do. With two distinct engines, the show for field 1 leaves the entry for field 0 in place, and a restore resolves the engine for field 0 again and shows the icon there.

Restoring should go through the same path as a show event, so that the icons change together and the record is updated by the same code. I split the loop out into a method that takes the locations and the visibility flag, and the event handler only works out the flag from the id. The parameter is the non-generic IEnumerable because the loop already names IIconLocation as its element type, so I need not assume the exact collection type of Data. The restore has to walk a copy of the list, since showing an icon removes its entry while the loop is running.

There are limits worth knowing. The record follows requests, not finished animations: it changes when the action is built, before the action has played. Icons hidden by other code are not known to it. If the reels redraw a hidden icon in the meantime, the restore probably just shows something already visible. The list also keeps the location objects themselves, so it relies on their indices not being altered after the event is sent; that still has to be checked where the events are created.

Tests should pin down that a hide followed by a restore shows each hidden icon once, that icons shown in between are left out, that duplicate hides yield a single show action, and that a restore with nothing hidden never reaches the animation player. One case should use different field indices with a single engine and another should use two engines. An empty event should still play its empty parallel action, as it does now.

@@ -2,8 +2,11 @@
  * Reacts to IconInfosEvent by showing or hiding reel icons. Each location in the event becomes a
  * ChangeReelIconVisibilityAction, and all of them are grouped into one parallel action that plays
  * in a temporary channel of the animation player. The base class uses the single game reel engine,
- * while the multi-engine subclass picks an engine per game field.
+ * while the multi-engine subclass picks an engine per game field. The icons hidden this way are
+ * remembered until they are shown again, so that RestoreHiddenIcons can bring them all back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using ReelsEngine;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -18,9 +21,24 @@
     public class IconVisibilityHandlerComponent : SlotComponentBase
     {
         readonly IChannelControllable _animationPlayer;
+        // Locations hidden by this component and not shown since, each icon at most once.
+        readonly List<IIconLocation> _hiddenIcons = new List<IIconLocation>();
+
         public IconVisibilityHandlerComponent(AnimationPlayerComponent animationPlayerComponent)
         {
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
+        }
+
+        /// <summary>
+        /// Shows every icon that this component has hidden and not shown since. Does nothing if
+        /// there are none.
+        /// </summary>
+        public void RestoreHiddenIcons()
+        {
+            if (_hiddenIcons.Count == 0)
+                return;
+            // Showing an icon removes it from the list, so iterate over a copy.
+            ChangeIconVisibility(_hiddenIcons.ToArray(), true);
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Ignores the index; the single-engine setup always uses GameEnvironment.ReelEngine.
+        /// Locations with the same engine, reel and line are remembered as one hidden icon.
         /// </summary>
         protected virtual ReelEngine GetReelEngine(int gameFieldIndex)
         {
@@ -42,12 +61,28 @@
 
         void HandleIconVisibility(IconInfosEvent iconInfosEvent)
         {
+            // Only the id "ShowIconOnReelEventId" shows icons; any other id hides them.
+            var showIcons = iconInfosEvent.Id == "ShowIconOnReelEventId";
+            ChangeIconVisibility(iconInfosEvent.Data, showIcons);
+        }
+
+        void UpdateHiddenIcons(IIconLocation location, ReelEngine reelEngine, bool showIcon)
+        {
+            // Compare engines, not game field indices: several indices may share one engine.
+            _hiddenIcons.RemoveAll(icon => icon.ReelIndex == location.ReelIndex
+                && icon.LineIndex == location.LineIndex
+                && GetReelEngine(icon.GameFieldIndex) == reelEngine);
+            if (!showIcon)
+                _hiddenIcons.Add(location);
+        }
+
+        void ChangeIconVisibility(IEnumerable icons, bool showIcons)
+        {
             var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (IIconLocation t in iconInfosEvent.Data)
+            foreach (IIconLocation t in icons)
             {
-                // Only the id "ShowIconOnReelEventId" shows icons; any other id hides them.
-                var showIcons = iconInfosEvent.Id == "ShowIconOnReelEventId";
                 var reelEngine = GetReelEngine(t.GameFieldIndex);
+                UpdateHiddenIcons(t, reelEngine, showIcons);
                 parallelActionBuilder.Add(new ChangeReelIconVisibilityAction(reelEngine, t.ReelIndex, t.LineIndex, showIcons));
             }
             // The whole batch plays as one action, so all listed icons change together.
